Locating a performer by name in the designer always selects the same one. With several performers of one type, every further lookup returns to the first match, so the others, including those nested inside a matching control, can never be reached this way. Asking again for the same name should move on to the next instance, page by page, and start over after the last one. A first lookup should still prefer the current page, non-UI performers should still be searched on the current page only, and a name with no match should still go to the project explorer.

LocatePerformerInstance has no memory. It upper-cases the name, tries the current page with its non-UI performers, then walks the page ring and stops at the first page that yields a match. The search inside a page also stops at the first control whose StaticTypeName fits. As long as the pages do not change, the same name therefore gives the same performer on every call.

Take a current page with two performers of type Gauge, g1 and g2, and a later page in the ring with a third, g3. Today the first call with "Gauge" selects g1, and so does the second, the third and every one after that. The result for g2 and g3 is that no number of lookups gets to them. With the new lines the same calls select g1, g2, g3 and then g1 again.

There is a second way to be unreachable. In the recursive search a matching control takes the first branch, and its child controls are only looked at in the else branch. A Gauge placed inside another Gauge is hidden by its container for good. If the match test itself says no to a control that is being stepped past, the search falls into the else branch and visits the children, so nested instances come along without a separate rule.

The first design I consider is to collect all matches into a list and pick the one after the last selection. It works, but it splits finding from selecting, and the two selection paths differ: a control goes through setControlSelection, while a non-UI performer needs ShowNonUI and SetSelection on frmNonUIComponents. The list would have to carry the page and the kind of each entry. Keeping the present walk and telling it which performer to step past leaves both selection paths as they are.

So the walk gets a ref argument, objSkip. While it is set, matches are passed over; when the match is the very performer in objSkip, it is cleared; the next match after that is taken. A single small method, isLocateTarget, makes this decision for controls and non-UI performers alike, and also records the performer that is taken. Because it writes to an instance field, the two private search methods stop being static, which touches only their declarations.

The order of a repeated lookup needs care. If I kept "current page first, then the ring" for repeats, the current page would be met twice in one walk, and a lookup that has reached another page could fall back to the current one and never see the pages beyond. Repeats therefore go purely in ring order, with the current page taking its normal place. That order does not depend on which page is current, so it still covers everything if selecting a performer happens to change the current page.

Starting over needs the same thought. Suppose the ring holds g3 on its first page, and the current page, second in the ring, holds g1 and g2. The first lookup gives g1, the next gives g2, and the walk then ends with objSkip cleared and nothing found. Beginning again at the current page would give g1 and leave g3 out for ever. Beginning again at the ring's first page gives g3, which is why the second pass also uses the ring walk.

A single instance keeps its present result. The first pass meets it, clears objSkip and finds nothing further; the second pass, with objSkip already null, selects it again. From the outside that is the same as today, apart from the ring being walked twice.

I do not need to store the type name next to the performer. If the last lookup was for another type, the remembered performer never satisfies the name comparison, so the walk selects nothing and objSkip stays set. The code then treats the call as a first lookup. The same happens when the remembered performer has been deleted or its page is gone, and when it is a non-UI performer on a page that is no longer current. In all those cases the current page is tried first and the ring after it, as now.

Non-UI performers stay limited to the current page. The ring walk today passes false for every page, which is harmless because the current page has already been searched with true. In the new ring walk that earlier search does not always happen, so it passes true for the page that is the current one and false for the rest. The comment in the wrapper calls Children the non-UI array; if it also held controls, they would come up twice in one round, and that is worth checking before merging.

The remembered performer is held through a WeakReference. A plain field would keep a removed control, and probably its whole page, alive until the next lookup. With a weak reference a collected performer simply reads as null, and the call goes straight to the first-lookup path. The field belongs to the form instance, so when the full distribution dialog assigns a new frmMain to objMainForm, that form starts without any memory.

One consequence is deliberate. If someone locates g1, moves to another page that has its own Gauge and asks again, the lookup goes to the next one in ring order and not to the one on the page now shown. Remembering the page as well would restore that preference, but it would break the stepping if selecting a performer switches pages, so I prefer the simple rule. Any caller that relies on two equal calls giving the same selection would notice the difference; LocatePerformerInstance is probably called only from user actions, but its callers should be checked.

The fallback is unchanged: when neither path finds anything, the project explorer is shown and FinsChildInApp receives the upper-cased name. The file's opening comment says that lookups search the current page first and then the ring, which is only true of a first lookup now, so it needs a sentence about repeats.

A test should pin down the two ring layouts above, with the current page first and with it second, and check that each instance is selected once before any comes round again. It should cover a Gauge nested in a Gauge, a lone instance asked for twice, and a switch to another type and back, which must begin at the current page. It should also delete the last located performer before asking again, and confirm that a non-UI performer on a page that is not current is still not found.

@@ -7,7 +7,8 @@
  * ClearPages, the wizard, then restoreDesignPages and restoreDesignTools. The help windows
  * objHelpWin, objRef and objTutorial are cached fields that are reused until they are disposed,
  * and a reused window keeps the page it already shows. Performer lookups search the current page
- * first, then every page in the ring, and otherwise fall back to the project explorer.
+ * first, then every page in the ring, and otherwise fall back to the project explorer. Looking up
+ * the same performer again moves on to its next instance in ring order.
  */
 using System;
 using System.ComponentModel;
@@ -567,28 +568,70 @@
             }
             string sInput = sName.ToUpper();
 
-            EPForm page = objPageRing.GetCurPage();
-            // The current page is searched first, including its non-UI performers. The ring walk
-            // then searches UI controls only, and this also covers the current page again.
-            if (!SelectPerformerByTypeName(page, sInput, true))
-            {
-                bool bFound = false;
-                for (int i = objPageRing.getStartIndex(); i >= 0; i = objPageRing.getNextIndex(i))
-                {
-                    page = objPageRing.getPageByIndex(i);
-                    bFound = SelectPerformerByTypeName(page, sInput, false);
-                    if (bFound)
-                    {
-                        break;
-                    }
-                }
-                if (!bFound)
-                {
-                    ShowPrjExplorer(this, null);
-                    // The project explorer receives the upper-cased name, not the name as given.
-                    prjExplorer.FinsChildInApp(sInput);
-                }
-            }
+            bool bFound = false;
+            // A repeated lookup moves on from the performer located last. If that one has another
+            // type name or is gone, the walk never meets it and objSkip stays set.
+            IPerformer objSkip = refLocated == null ? null : refLocated.Target as IPerformer;
+            if (objSkip != null)
+            {
+                bFound = SelectPerformerInRing(sInput, ref objSkip);
+                if (!bFound && objSkip == null)
+                {
+                    // It was the last instance, so start over from the first page of the ring.
+                    bFound = SelectPerformerInRing(sInput, ref objSkip);
+                }
+            }
+            if (!bFound)
+            {
+                // A first lookup prefers the current page to the order of the ring.
+                objSkip = null;
+                bFound = SelectPerformerByTypeName(objPageRing.GetCurPage(), sInput, true, ref objSkip)
+                    || SelectPerformerInRing(sInput, ref objSkip);
+            }
+            if (!bFound)
+            {
+                ShowPrjExplorer(this, null);
+                // The project explorer receives the upper-cased name, not the name as given.
+                prjExplorer.FinsChildInApp(sInput);
+            }
+        }
+
+        // Performer selected by the last lookup. It is held weakly so a closed page is not kept alive.
+        private WeakReference refLocated = null;
+
+        /// <summary>
+        /// select the next performer specified by sName, walking all pages in ring order
+        /// </summary>
+        private bool SelectPerformerInRing(string sName, ref IPerformer objSkip)
+        {
+            EPForm curPage = objPageRing.GetCurPage();
+            for (int i = objPageRing.getStartIndex(); i >= 0; i = objPageRing.getNextIndex(i))
+            {
+                EPForm page = objPageRing.getPageByIndex(i);
+                if (SelectPerformerByTypeName(page, sName, page == curPage, ref objSkip))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// decide whether a performer with the right name is the one to select, and remember it if so.
+        /// While objSkip is set, performers are passed over; reaching objSkip itself clears it.
+        /// </summary>
+        private bool isLocateTarget(IPerformer p, ref IPerformer objSkip)
+        {
+            if (objSkip == null)
+            {
+                refLocated = new WeakReference(p);
+                return true;
+            }
+            if (objSkip == p)
+            {
+                objSkip = null;
+            }
+            return false;
         }
 
         /// <summary>
@@ -597,12 +640,13 @@
         /// <param name="page">page owning collect</param>
         /// <param name="collect">control collection</param>
         /// <param name="sName">performer name (actual type)</param>
+        /// <param name="objSkip">performer to step past first, or null to take the first match</param>
         /// <returns>true if found successfully and selected on the environment; otherwise, false</returns>
-        private static bool SelectPerformerByTypeName(EPForm page, Control.ControlCollection collect, string sName)
+        private bool SelectPerformerByTypeName(EPForm page, Control.ControlCollection collect, string sName, ref IPerformer objSkip)
         {
             // Depth-first search: a control matches only if it is both an IPerformer and an Iepid
-            // with the same upper-cased type name. Otherwise its child controls are searched
-            // before moving to the next sibling.
+            // with the same upper-cased type name. If it does not match or is stepped past, its
+            // child controls are searched before moving to the next sibling.
             bool bFound = false;
             if (collect != null)
             {
@@ -610,7 +654,8 @@
                 {
                     IPerformer p = collect[i] as IPerformer;
 					Iepid pID = collect[i] as Iepid;
-                    if (p != null && pID!=null && pID.StaticTypeName.ToUpper() == sName)
+                    if (p != null && pID!=null && pID.StaticTypeName.ToUpper() == sName
+                        && isLocateTarget(p, ref objSkip))
                     {
                         // The match counts as found even if the page has no designer, in which
                         // case nothing is selected.
@@ -624,7 +669,7 @@
                     }
                     else
                     {
-                        bFound = SelectPerformerByTypeName(page, collect[i].Controls, sName);
+                        bFound = SelectPerformerByTypeName(page, collect[i].Controls, sName, ref objSkip);
                         if (bFound)
                         {
                             break;
@@ -641,8 +686,9 @@
         /// <param name="page">page</param>
         /// <param name="sName">performer name</param>
         /// <param name="bIsCurrent">whether given page is the current page displayed on the screen</param>
+        /// <param name="objSkip">performer to step past first, or null to take the first match</param>
         /// <returns>true if found successfully and selected on the environment; otherwise, false</returns>
-        private static bool SelectPerformerByTypeName(EPForm page, string sName, bool bIsCurrent)
+        private bool SelectPerformerByTypeName(EPForm page, string sName, bool bIsCurrent, ref IPerformer objSkip)
         {
             // Only pages with a designer are searched. The UI control tree is tried first, and
             // then, for the current page only, the non-UI Children array.
@@ -652,7 +698,7 @@
                 clsEPFormDesigner d = clsEPDesigner.Designer.GetPageDesigner(page);
                 if (d != null)
                 {
-                    bFound = SelectPerformerByTypeName(page, page.Controls, sName);
+                    bFound = SelectPerformerByTypeName(page, page.Controls, sName, ref objSkip);
                     if (!bFound)
                     {
                         if (bIsCurrent)
@@ -662,7 +708,8 @@
                             {
                                 for (int i = 0; i < arIP.Length; i++)
                                 {
-                                    if (arIP[i].StaticTypeName.ToUpper() == sName)
+                                    if (arIP[i].StaticTypeName.ToUpper() == sName
+                                        && isLocateTarget(arIP[i], ref objSkip))
                                     {
                                         // The non-UI component window is shown before the
                                         // selection is set in it.
